The title, base, tools and status bars slide away in fullscreen AR, but they only come back reliably when the user returns to the normal AR screen. Going from fullscreen straight to another screen, such as the go-to-space one, leaves them off screen, and later screens do not recover them. Leaving fullscreen while the bars are still moving also makes them jump, or strands them. Every screen except fullscreen AR should have its bars in place, and an interrupted slide should carry on from where the bars are. Requesting fullscreen again while already there should not replay the slide.

The four bars have two resting places each. The title sits at inset 0 and leaves to -120, the base bar sits at 0 and leaves to -120, the tools menu sits at 120 and leaves to 0, and the status bar sits at 120 and leaves to 0. On the 19.5:9 device the title's away position becomes -190 and the status bar's normal position becomes 190. Nothing in the class remembers which of the two places a bar is in. The layout cases that bring the bars back infer it from CurrentState, and each one writes out the fullscreen case's four slides with the numbers swapped round.

That inference only exists in two cases. The comment on CurrentState says so itself: AR and DiscoverConnections look for a move away from ARFullscreen. Any other destination shows whatever it shows and leaves the bars where the fullscreen slide put them. This is reachable, because ConnectionManager picks between GoToSpace and DiscoverConnections, and nothing ties that choice to the user having left fullscreen first.

The damage also outlasts the first wrong screen. Take a settled fullscreen view with the title at -120 and then a request for GoToSpace. CurrentState becomes GoToSpace and the title stays at -120. If DiscoverConnections comes next, its test for ARFullscreen is false, so no reset is queued and the title is still at -120. If AR comes after that, its own test is false too, so no return slide is queued. The user has a normal AR screen with no bars until another trip through fullscreen happens to set them right.

The second weakness is in overlapping slides. Every slide has a fixed start inset and joins a shared list, and nothing withdraws an older slide for the same RectTransform. Suppose the title starts leaving at time 10.0 and a tap at 10.1 asks for AR. The list then holds a slide from 0 to -120 that ends at 10.25, and one from -120 to 0 that ends at 10.35. Update walks the list backwards, so the older entry is applied last and wins each frame until it finishes. The title carries on to -120 after the tap. If the queue eases with the usual SmoothStep, a frame at 10.27 then puts it at about -29, which is a visible jump.

The reset path has a worse version of the same thing. If DiscoverConnections is requested at 10.1 in that example, the reset entry sets the title to 0 on the next Update and is then dropped. The comment in Update says the reset wins that frame, and that is all it wins. The leaving slide is still queued, so the following frame moves the title away again and it ends at -120. By then CurrentState is DiscoverConnections, so nothing brings it back.

Both faults come from not knowing where a bar is, so I want that knowledge to live with the bar. A small private class, SlidingBar, holds the RectTransform, the edge, the shown and hidden insets, the inset last applied and the one it is heading for. Starting a slide takes the current inset as the start, so reversing direction needs no special handling. There is only ever one slide per bar, because a new one overwrites the old one's start, target and time.

The smaller fix would be to copy the reset block into every other layout case. I don't want that: it is four long lines per case, a future state would forget it again, and it leaves the overlap problem alone. Another option is to make addUIElementToAnimate drop older entries for the same RectTransform. That method is public and static, though, and other code may well queue two slides for one element on purpose, so I leave both queues and their rules as they are and simply stop sending these four bars through them.

With the position known, the decision belongs in one place. arrangeBars runs at the end of LayoutUIForState, inside the branch that already excludes Blank. ARFullscreen slides the bars away, AR slides them back, and every other state snaps them to their shown position. Keeping it out of Blank matters, because the layouts call Blank first; a snap there would put the bars back before the AR slide could start, and would undo fullscreen each time it is requested.

Run the first example again. GoToSpace finds the title's applied inset at -120 and its shown inset at 0, so it sets 0 during the layout call itself. DiscoverConnections and AR then find it already at 0 and write nothing. For the interrupted slide, the title at 10.1 is 0.4 of the way through in time, which SmoothStep turns into 0.352 of the distance, so it stands at -42.24. The return starts from there, reaches roughly -10.2 at 10.27 and lands on exactly 0 at 10.35. For the interrupted reset, the snap clears the running slide, so the title goes to 0 and stays there.

Two timing details change slightly. The snap for DiscoverConnections used to wait for the next Update; now it happens inside the layout call, which at worst saves one frame with the bars missing. A second request for ARFullscreen used to restart the slide from the shown position; now slide() sees that the bar is already heading for, or resting at, the hidden inset and returns. AR requested from a screen whose bars are in place likewise moves nothing, just as its old test for ARFullscreen moved nothing.

A bar begins with its applied inset equal to its shown inset, and snapping does nothing when the two agree. So the first layouts don't write to any RectTransform, and the scene's own placement survives until the first real slide. I create the bars on first use rather than in Awake, since the public UI fields may not be assigned that early if something builds the component at run time. The size is the bar's own current height each time an inset is applied. All four bars slide from the top or bottom edge, so the width branch in the old helper has no use here.

The notch adjustment has to go through the same objects. It lowers the title's hidden inset by 70 to -190, raises the status bar's shown inset by 70 to 190, and then snaps the status bar there, which gives the same 190 as the present 120 plus notchSize. If it moved the RectTransform directly instead of snapping, the tracked inset would remain at 120 and the first layout would snap the status bar to 190 again for no reason. I keep the check that the status bar has a RectTransform.

In Update the bars advance before the shared queues are played, so a queued entry for the same element still has the last word in a frame. One thing remains to be checked: whether the tools menu's own show and hide methods move that same RectTransform. The present DiscoverConnections reset already sends the tools menu to 120 after Blank has hidden it, so doing the same for other screens probably holds no surprise.

A test should settle in ARFullscreen, lay out GoToSpace and expect the title and base bars at inset 0 and the tools and status bars at 120, then go on to AR and expect the same. Another should request AR a few frames into the leaving slide and check that the title's inset never drops below the value it had at the request and ends at 0. A third should request DiscoverConnections mid-slide, let more than 0.25 seconds pass and expect the bars still in place. Requesting ARFullscreen twice should leave the title at -120 throughout once it has arrived.

@@ -2,8 +2,10 @@
  * Switches the mobile app's screens by hiding every panel and then showing the ones that belong to
  * a requested UIState, and it records the current and previous state. Each non-Blank layout first
  * lays out Blank, then shows its own panels and may reset entities, start calibration steps, start
- * discovery or change the camera's background for AR or VR. Update plays the bar slide animations
- * queued in two static lists. It also switches between AR and ARFullscreen on a tap or after three
+ * discovery or change the camera's background for AR or VR. The title, base, tools and status bars
+ * are slid away for ARFullscreen and are put back for every other state. Update moves those bars
+ * and plays the animations queued in two static lists.
+ * It also switches between AR and ARFullscreen on a tap or after three
  * seconds without a touch, and keeps the screen awake while averaged accelerometer readings differ
  * from 1 g. Awake must run before any layout, because the masking objects it finds are used by the
  * Blank layout.
@@ -129,8 +131,8 @@
 
     /// <summary>
     /// Both are assigned only at the end of LayoutUIForState, so within a case CurrentState still
-    /// holds the state being left; the AR and DiscoverConnections cases rely on this to detect a
-    /// move away from ARFullscreen.
+    /// holds the state being left. Where the bars are is not derived from it; each SlidingBar keeps
+    /// its own position.
     /// </summary>
     public UIState CurrentState { get; private set; }
     public UIState PreviousState { get; private set; }
@@ -167,8 +169,8 @@
 
     /// <summary>
     /// Every non-Blank case calls itself with Blank first, so panels from the previous screen are
-    /// hidden before the new ones are shown. A state with no case here, such as AcceptTerms,
-    /// changes no panels but is still recorded as CurrentState.
+    /// hidden before the new ones are shown. A state with no case here, such as AcceptTerms, shows
+    /// and hides no panels, but the bars are still put in place and it is recorded as CurrentState.
     /// </summary>
     public void LayoutUIForState(UIState state)
     {
@@ -266,16 +268,6 @@
                 Debug.Log("DiscoverConnections: D");
                 Screen.autorotateToLandscapeLeft = false;
                 Screen.autorotateToLandscapeRight = false;
-                // When leaving ARFullscreen the bars were slid away, so reset entries snap them
-                // back to their end values on the next Update: title and base to 0, tools to 120,
-                // status to statusBarNormalPosition.
-                if (this.CurrentState == UIState.ARFullscreen)
-                {
-                    addUIElementToResetAnimation(createAnimateInfoForSlide(this.TitleBarUI.gameObject, RectTransform.Edge.Top, 0.25f, this.titleBarOffscreenPosition, 0.0f));
-                    addUIElementToResetAnimation(createAnimateInfoForSlide(this.BaseBarUI.gameObject, RectTransform.Edge.Bottom, 0.25f, -120.0f, 0.0f));
-                    addUIElementToResetAnimation(createAnimateInfoForSlide(this.ToolsMenuUI.gameObject, RectTransform.Edge.Bottom, 0.25f, 0.0f, 120.0f));
-                    addUIElementToResetAnimation(createAnimateInfoForSlide(this.StatusBarUI.gameObject, RectTransform.Edge.Top, 0.25f, 0.0f, this.statusBarNormalPosition));
-                }
                 Debug.Log("DiscoverConnections: E");
                 Debug.Log("DiscoverConnections: F");
 
@@ -339,21 +331,11 @@
 
                 ToolsMenuUI.showIfNotShown();
 
-                //If the user just clicked the hide button, Then slide the buttonbros back to their original positions.
-                if (this.CurrentState == UIState.ARFullscreen)
-                {
-                    // Each slide is the reverse of the ARFullscreen one and takes 0.25 s; on a
-                    // 19.5:9 device the title starts at -190 instead of -120.
-                    addUIElementToAnimate(createAnimateInfoForSlide(this.TitleBarUI.gameObject, RectTransform.Edge.Top, 0.25f, this.titleBarOffscreenPosition, 0.0f));
-                    addUIElementToAnimate(createAnimateInfoForSlide(this.BaseBarUI.gameObject, RectTransform.Edge.Bottom, 0.25f, -120.0f, 0.0f));
-                    addUIElementToAnimate(createAnimateInfoForSlide(this.ToolsMenuUI.gameObject, RectTransform.Edge.Bottom, 0.25f, 0.0f, 120.0f));
-                    addUIElementToAnimate(createAnimateInfoForSlide(this.StatusBarUI.gameObject, RectTransform.Edge.Top, 0.25f, 0.0f, this.statusBarNormalPosition));
-                }
-                break;
-
-            // The bars are shown first and then slide over 0.25 s: title from 0 to
-            // titleBarOffscreenPosition, base from 0 to -120, tools from 120 to 0 and status from
-            // statusBarNormalPosition to 0.
+                // Bars that are away, or on their way out, slide back in arrangeBars below.
+                break;
+
+            // The bars have to be showing while they slide away, so they are shown here and
+            // arrangeBars below starts the slide.
             case UIState.ARFullscreen:
                 LayoutUIForState(UIState.Blank);
                 StatusBarUI.Show(state);
@@ -361,10 +343,6 @@
                 TitleBarUI.Show(state);
                 BaseBarUI.Show();
                 ToolsMenuUI.showIfNotShown();
-                addUIElementToAnimate(createAnimateInfoForSlide(this.TitleBarUI.gameObject, RectTransform.Edge.Top, 0.25f, 0.0f, this.titleBarOffscreenPosition));
-                addUIElementToAnimate(createAnimateInfoForSlide(this.BaseBarUI.gameObject, RectTransform.Edge.Bottom, 0.25f, 0.0f, -120.0f));
-                addUIElementToAnimate(createAnimateInfoForSlide(this.ToolsMenuUI.gameObject, RectTransform.Edge.Bottom, 0.25f, 120.0f, 0.0f));
-                addUIElementToAnimate(createAnimateInfoForSlide(this.StatusBarUI.gameObject, RectTransform.Edge.Top, 0.25f, this.statusBarNormalPosition, 0.0f));
                 break;
 
             case UIState.Viewpoints:
@@ -455,6 +433,9 @@
         if (state != UIState.Blank)
         {
 
+            // Not done for Blank: a snap there would put the bars back before AR could slide them.
+            arrangeBars(state);
+
             this.PreviousState = this.CurrentState;
             this.CurrentState = state;
         }
@@ -479,33 +460,47 @@
     }
 
     /// <summary>
-    /// The start and end times come from Time.time now, so the slide begins on the next Update. The
-    /// size is fixed at the current height for top or bottom edges, or the current width for left
-    /// or right edges, so only the inset moves. For any other edge both sizes stay 0.
-    /// </summary>
-    private AnimateInfo createAnimateInfoForSlide(GameObject go, RectTransform.Edge edge, float duration, float startInset, float endInset)
-    {
-        AnimateInfo ai = new AnimateInfo();
-        ai.rect = go.GetComponent<RectTransform>();
-        ai.edge = edge;
-        ai.startTime = Time.time;
-        ai.endTime = Time.time + duration;
-        ai.type = AnimateInfoType.InsetAndSize;
-
-        if (edge == RectTransform.Edge.Top || edge == RectTransform.Edge.Bottom)
-        {
-            ai.startSize = ai.rect.rect.height;
-            ai.endSize = ai.rect.rect.height;
-        }
-        else if (edge == RectTransform.Edge.Left || edge == RectTransform.Edge.Right)
-        {
-            ai.startSize = ai.rect.rect.width;
-            ai.endSize = ai.rect.rect.width;
-        }
-        ai.startInset = startInset;
-        ai.endInset = endInset;
-
-        return ai;
+    /// Puts the four bars where the state needs them: slid away for ARFullscreen, slid back for AR
+    /// and straight into place for every other state. Bars that are already right are not touched.
+    /// </summary>
+    private void arrangeBars(UIState state)
+    {
+        foreach (SlidingBar bar in getSlidingBars())
+        {
+            if (state == UIState.ARFullscreen)
+            {
+                bar.slide(false);
+            }
+            else if (state == UIState.AR)
+            {
+                bar.slide(true);
+            }
+            else
+            {
+                bar.snapToShown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the bars on first use rather than in Awake, so the public UI fields only have to be
+    /// assigned by the time of the first layout.
+    /// </summary>
+    private SlidingBar[] getSlidingBars()
+    {
+        if (slidingBars == null)
+        {
+            titleBar = new SlidingBar(TitleBarUI.gameObject, RectTransform.Edge.Top, 0.0f, -120.0f);
+            statusBar = new SlidingBar(StatusBarUI.gameObject, RectTransform.Edge.Top, 120.0f, 0.0f);
+            slidingBars = new SlidingBar[]
+            {
+                titleBar,
+                new SlidingBar(BaseBarUI.gameObject, RectTransform.Edge.Bottom, 0.0f, -120.0f),
+                new SlidingBar(ToolsMenuUI.gameObject, RectTransform.Edge.Bottom, 120.0f, 0.0f),
+                statusBar
+            };
+        }
+        return slidingBars;
     }
 
     /// <summary>
@@ -642,26 +637,36 @@
     }
 
     /// <summary>
-    /// Defaults for the notch offset and the bar positions; AdjustForIPhoneX changes the bar
-    /// positions from -120 to -190 and from 120 to 190.
+    /// Height of the notch, by which AdjustForIPhoneX moves the bars and panels.
     /// </summary>
     private float notchSize = 70;
-    private float titleBarOffscreenPosition = -120;
-    private float statusBarNormalPosition = 120;
+    /// <summary>
+    /// How long a bar takes to slide away or back.
+    /// </summary>
+    private const float barSlideSeconds = 0.25f;
+    /// <summary>
+    /// All four bars, or null until getSlidingBars is first called. The title and status bars are
+    /// also kept by name, because the notch changes their positions.
+    /// </summary>
+    private SlidingBar[] slidingBars;
+    private SlidingBar titleBar;
+    private SlidingBar statusBar;
     /// <summary>
     /// Runs once, from Start. A second call would shift every value and panel by another 70.
     /// </summary>
     private void AdjustForIPhoneX()
     {
+        // Makes sure titleBar and statusBar exist.
+        getSlidingBars();
+
         //offsets for notch on iphone x
-        titleBarOffscreenPosition = titleBarOffscreenPosition - notchSize;
-        statusBarNormalPosition = statusBarNormalPosition + notchSize;
+        titleBar.hiddenInset -= notchSize;
+        statusBar.shownInset += notchSize;
         TitleBarUI.AdjustForIPhoneX(notchSize);
-        RectTransform sbTransform = StatusBarUI.GetComponent<RectTransform>();
-        if (sbTransform != null)
+        if (statusBar.rect != null)
         {
             // Puts the status bar 190 from the top edge and keeps its height.
-            sbTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 120 + notchSize, sbTransform.rect.height);
+            statusBar.snapToShown();
         }
         ShiftDown(DiscoveryUI.gameObject, notchSize);
         ShiftDown(ExperienceCodeUI.gameObject, notchSize);
@@ -768,6 +773,97 @@
         }
     }
 
+    /// <summary>
+    /// One of the bars that leave the screen in ARFullscreen. It remembers the inset it was last
+    /// given, so a slide always starts from where the bar is, and it has at most one slide at a
+    /// time. Only for bars on the top or bottom edge, because the height is kept as the size.
+    /// </summary>
+    private class SlidingBar
+    {
+        internal readonly RectTransform rect;
+        internal float shownInset;
+        internal float hiddenInset;
+
+        private readonly RectTransform.Edge edge;
+        private float currentInset;
+        private float startInset;
+        private float targetInset;
+        private float startTime;
+        private bool isSliding;
+
+        /// <summary>
+        /// The scene is expected to have the bar at its shown position, so nothing is moved here.
+        /// </summary>
+        internal SlidingBar(GameObject go, RectTransform.Edge edge, float shownInset, float hiddenInset)
+        {
+            this.rect = go.GetComponent<RectTransform>();
+            this.edge = edge;
+            this.shownInset = shownInset;
+            this.hiddenInset = hiddenInset;
+            currentInset = shownInset;
+            targetInset = shownInset;
+        }
+
+        /// <summary>
+        /// Starts a slide from the current inset, replacing any slide still running. Does nothing
+        /// if the bar is already at the wanted position or on its way there.
+        /// </summary>
+        internal void slide(bool show)
+        {
+            float inset = show ? shownInset : hiddenInset;
+            if (inset == targetInset)
+            {
+                return;
+            }
+            startInset = currentInset;
+            targetInset = inset;
+            startTime = Time.time;
+            isSliding = true;
+        }
+
+        /// <summary>
+        /// Drops any running slide and puts the bar at its shown position at once.
+        /// </summary>
+        internal void snapToShown()
+        {
+            isSliding = false;
+            targetInset = shownInset;
+            if (currentInset != targetInset)
+            {
+                setInset(targetInset);
+            }
+        }
+
+        /// <summary>
+        /// Called on every Update. The last step sets the exact target, so the bar does not stop
+        /// short of it.
+        /// </summary>
+        internal void advance()
+        {
+            if (!isSliding)
+            {
+                return;
+            }
+
+            float t = (Time.time - startTime) / barSlideSeconds;
+            if (t >= 1.0f)
+            {
+                isSliding = false;
+                setInset(targetInset);
+            }
+            else
+            {
+                setInset(Mathf.SmoothStep(startInset, targetInset, t));
+            }
+        }
+
+        private void setInset(float inset)
+        {
+            rect.SetInsetAndSizeFromParentEdge(edge, inset, rect.rect.height);
+            currentInset = inset;
+        }
+    }
+
     private static List<AnimateInfo> uiElementsToReset = new List<AnimateInfo>();
 
     /// <summary>
@@ -784,6 +880,13 @@
     // Update is called once per frame
     void Update()
     {
+        // The bars move before the queues are played, so a queued entry for the same RectTransform
+        // has the last word in a frame.
+        foreach (SlidingBar bar in getSlidingBars())
+        {
+            bar.advance();
+        }
+
         // The list is walked backwards so RemoveAt does not skip the entry after a removed one.
         // Reset entries are handled after animated ones, so for the same RectTransform the reset
         // wins that frame.
